The setup page tests only look at the latest state of each speaker. A speaker at rest looks the same before and after a change, so the reconfiguration test can pass on a state from before the command, and nothing checks that the page ever shows a change in progress. Tests should be able to follow a speaker through a change, from the command to the point where the page says it is done. Please cover channel changes, including changing back, and repeated reconfiguration, with progress text shown meanwhile. The checks made today must remain.

The pump in the rig reads messages from the page and keeps one value per speaker: a device message overwrites the entry in Devices, and a DeviceRemoved message drops it. That suits questions about what the page shows now. It cannot answer what the page has shown since a command, because each intermediate state is gone as soon as the next one arrives.

The reconfiguration step shows why this matters. It sends the Configuration command for exakt/2000102 and then waits for two things: an "Exakt.Set eq persist" line for that speaker in the log, and Pending being false in Devices. The log is read straight from the simulated player, while Devices is filled through the pump's own browser session. The two sources are not in step, and Pending is presumably already false before the command is sent.

Take a concrete case. Before the command, exakt/2000102 has Pending false and an empty Message. The command goes out, the player logs the eq persist line, and the pump has not yet read the state with Pending true. Under the present lines both halves of the wait hold, and the assertion that Message is empty then examines the state from before the change. It passes without having looked at the finished reconfiguration at all.

With the new lines the same moment is not enough. The states recorded since the command contain no entry with Pending true, so the wait goes on. When the pump has read a state with Pending true and a later one with Pending false, the change counts as finished, and only then is Message compared with the empty string. The result now concerns the command that was sent.

There is a second hole in that wait. It accepts any log line with the eq persist prefix, whenever it was written. If the player had already been programmed once earlier in the session, that old line would satisfy it. I therefore count the matching lines before the command and wait for the count to go up, which works whether or not there were earlier ones.

The channel change in the same test is less exposed, since it waits for the new channel as well as for Pending to be false. That works going from FrontLeft to FrontRight, because the old state cannot match. It still says nothing about whether the page showed the change as under way, which is what a person at the page sees while waiting. Asking for the pending state closes that gap with the same helper.

I considered simply waiting for Pending to become true in Devices and then for it to become false. That is the smallest idea the code suggests, but it polls a value that is overwritten: if both messages arrive between two looks, the true state is missed and the test hangs until it gives up. Recording every state in arrival order removes that race, because a short pending phase stays on record however quickly it ends.

So the rig gets a queue of device Id and state beside Devices. A ConcurrentQueue fits, since one task writes while the test thread reads, and enumerating it gives a consistent snapshot in order. A removal is recorded as a null state instead of being dropped, so a speaker that disappears halfway remains visible to a test that cares. Devices itself behaves as before, and Hub is left alone.

The order inside the pump matters. Devices is updated first and the queue afterwards, so once a wait has found the finished state in the queue, Devices shows that state or a newer one. This is what lets the existing Message assertion stay exactly as it is and still mean something. The reverse order would leave a small window in which the queue is ahead and Devices is stale.

The helper, Change, takes the command object as the tests already write it and reads deviceId from it, so the speaker is not named twice. It first waits for that speaker to be at rest, as otherwise the tail of an earlier change could pass for this one. It then notes the length of the queue and sends. A resting state may still be enqueued just after that point, but it has Pending false and so cannot be taken for the start of the change.

Change also takes a condition on the final state. Pending might clear a message before the new channel appears, and stopping at the first such state would make the test brittle. The channel callers ask for the channel they requested, and the reconfiguration callers ask for Configuration to be an object. The returned array ends with the accepted state, so a test can look at everything shown on the way.

Two new tests pin this down. The first sends exakt/2000101 to FrontRight and back to FrontLeft. On the way back the player should end on FL, and the speaker has to stay listed under its product name in every state, with its channel always one of the two. The second reconfigures exakt/2000102 twice. By the second round the log certainly holds an eq persist line, so the present way of waiting could be satisfied at once, while the new one needs another line and another pending phase.

The test of a player without its playlist ends with a channel change to show that the speakers are followed again. It waits for FrontRight only, so I use Change there as well and also check that the last channel given to the player is FR. A small reader for the channels set in the log serves both places, instead of repeating the prefix. The short forms FR and FL are the ones these tests already work with.

One assumption still has to be checked against the page: that it sends a state with Pending true for each of these commands, and a non-empty Message during a reconfiguration. The present comments about Pending clearing and about no progress text being left make this probable. If the page does not do so, these tests will time out or fail at that point, which is the right outcome, since the user would then get no sign that anything is happening.

@@ -3,13 +3,15 @@
  * compiler assembly, placeholder design documents and an asset package with one product image.
  * Each Rig writes the player description into a temporary devices folder, sets the feeds in
  * preferences and selects the player on the main page. It then opens two setup page sessions: a
- * pump task keeps the latest hub and device messages, and the other session sends commands. Tests
- * wait on that state and on the simulated player's action log for channel changes, reconfiguration
- * and the speaker test, with and without a playlist service.
+ * pump task keeps the latest hub and device messages and the history of device states, and the other
+ * session sends commands. Tests wait on the latest state, on the states shown since a command and on
+ * the simulated player's action log for channel changes, reconfiguration and the speaker test, with
+ * and without a playlist service.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -41,6 +43,9 @@
             /// </summary>
             public readonly ConcurrentDictionary<string, JToken> Devices = new ConcurrentDictionary<string, JToken>();
             public JToken Hub;
+            // Every device state in arrival order, keyed by the device's Id; a removal is kept as a
+            // null state. Devices is updated first, so it is never behind a state found here.
+            readonly ConcurrentQueue<KeyValuePair<string, JToken>> iHistory = new ConcurrentQueue<KeyValuePair<string, JToken>>();
             readonly HttpFramework iServer;
             readonly TestBrowser iView;
             readonly TestBrowser iSender;
@@ -106,8 +111,15 @@
                         for (JToken m = iView.Receive(1)[0]; (string)m["name"] != "End"; m = iView.Receive(1)[0])
                         {
                             if ((string)m["name"] == "HubChanged") Hub = m["value"];
-                            else if ((string)m["name"] == "DeviceRemoved") Devices.TryRemove((string)m["value"]["Id"], out _);
-                            else Devices[(string)m["value"]["Id"]] = m["value"];
+                            else
+                            {
+                                string id = (string)m["value"]["Id"];
+                                bool removed = (string)m["name"] == "DeviceRemoved";
+                                if (removed) Devices.TryRemove(id, out _);
+                                else Devices[id] = m["value"];
+                                // Last, so that a wait on the history can go on to read Devices.
+                                iHistory.Enqueue(new KeyValuePair<string, JToken>(id, removed ? null : m["value"]));
+                            }
                         }
                     }
                     catch (Exception) { }
@@ -135,6 +147,39 @@
                 // Any object, anonymous ones included, is serialised to JSON text, so commands
                 // pass their fields as properties.
                 iSender.Send(aName, JToken.FromObject(aValue).ToString());
+            }
+
+            // Sends a device command and waits until the page has shown its speaker pending and,
+            // after that, no longer pending in a state aDone accepts. A speaker at rest looks the
+            // same before and after a change, so its latest state alone cannot tell the two apart.
+            // Returns the speaker's states from the command up to the accepted one; a state is
+            // null where the speaker was removed.
+            public JToken[] Change(object aCommand, Func<JToken, bool> aDone)
+            {
+                string id = (string)JToken.FromObject(aCommand)["deviceId"];
+                // An earlier change still under way would be taken for this one.
+                TestProgram.WaitFor(() => Devices.TryGetValue(id, out JToken device) && !(bool)device["Pending"]);
+                int start = iHistory.Count;
+                Send("DeviceMessage", aCommand);
+                JToken[] states = null;
+                TestProgram.WaitFor(() =>
+                {
+                    JToken[] shown = iHistory.Skip(start).Where(h => h.Key == id).Select(h => h.Value).ToArray();
+                    int busy = Array.FindIndex(shown, s => s != null && (bool)s["Pending"]);
+                    if (busy < 0) return false;
+                    int done = Array.FindIndex(shown, busy, s => s != null && !(bool)s["Pending"] && aDone(s));
+                    if (done < 0) return false;
+                    states = shown.Take(done + 1).ToArray();
+                    return true;
+                });
+                return states;
+            }
+
+            // The channels the player was told to give a speaker, in short form, oldest first.
+            public string[] ChannelsSet(string aDeviceId)
+            {
+                string action = "Configuration.SetParameter Channels/" + aDeviceId + " ";
+                return Log.Where(l => l.StartsWith(action)).Select(l => l.Substring(action.Length)).ToArray();
             }
 
             public string[] Log { get { return SimulatedDevice.Find(kLounge).Log; } }
@@ -184,19 +229,72 @@
                         Assert.Equal(0x89, client.DownloadData(rig.Page + "images/" + image + ".png")[0]);
                 }
 
-                rig.Send("DeviceMessage", new { name = "Channel", deviceId = "exakt/2000101", speaker = 0, channel = "FrontRight" });
-                // Pending must also clear, so the wait covers the end of the change and not only
-                // the new channel shown.
-                TestProgram.WaitFor(() => (string)rig.Devices["exakt/2000101"]["Speakers"][0]["Channel"] == "FrontRight" && !(bool)rig.Devices["exakt/2000101"]["Pending"]);
+                // Pending must be shown and also clear, so the wait covers the whole change and not
+                // only the new channel shown.
+                rig.Change(new { name = "Channel", deviceId = "exakt/2000101", speaker = 0, channel = "FrontRight" },
+                    s => (string)s["Speakers"][0]["Channel"] == "FrontRight");
                 // The player records the new channel in its short form, FR for FrontRight.
                 Assert.Contains("Configuration.SetParameter Channels/exakt/2000101 FR", rig.Log);
 
                 // Configured again: reprogrammed, and no progress text left once it is done.
-                rig.Send("DeviceMessage", new { name = "Configuration", deviceId = "exakt/2000102", configuration = 0 });
-                // Index 0 is the single configuration listed, and reprogramming shows up as an eq
-                // persist call for that device in the player's log.
-                TestProgram.WaitFor(() => rig.Log.Any(l => l.StartsWith("Exakt.Set eq persist exakt/2000102")) && !(bool)rig.Devices["exakt/2000102"]["Pending"]);
+                int persisted = rig.Log.Count(l => l.StartsWith("Exakt.Set eq persist exakt/2000102"));
+                JToken[] states = rig.Change(new { name = "Configuration", deviceId = "exakt/2000102", configuration = 0 },
+                    s => s["Configuration"].Type == JTokenType.Object);
+                // Index 0 is the single configuration listed, and reprogramming shows up as a
+                // further eq persist call for that device in the player's log.
+                TestProgram.WaitFor(() => rig.Log.Count(l => l.StartsWith("Exakt.Set eq persist exakt/2000102")) > persisted);
+                Assert.Contains(states, s => s != null && !string.IsNullOrEmpty((string)s["Message"]));
                 Assert.Equal("", (string)rig.Devices["exakt/2000102"]["Message"]);
+            }
+        }
+
+        [Fact]
+        public void ChannelChangedAndChangedBackIsFollowedEachWay()
+        {
+            using (var rig = new Rig())
+            {
+                rig.Ready();
+                foreach (var step in new[] { new { Channel = "FrontRight", Set = "FR" }, new { Channel = "FrontLeft", Set = "FL" } })
+                {
+                    int set = rig.ChannelsSet("exakt/2000101").Length;
+                    JToken[] states = rig.Change(new { name = "Channel", deviceId = "exakt/2000101", speaker = 0, channel = step.Channel },
+                        s => (string)s["Speakers"][0]["Channel"] == step.Channel);
+                    // The speaker stays listed under its name throughout, on one of the two
+                    // channels.
+                    foreach (JToken state in states)
+                    {
+                        Assert.NotNull(state);
+                        Assert.Equal("Bookshelf One", (string)state["Name"]);
+                        Assert.Contains((string)state["Speakers"][0]["Channel"], new[] { "FrontLeft", "FrontRight" });
+                    }
+                    // The player was told of this change, and ends on its channel.
+                    string[] channels = rig.ChannelsSet("exakt/2000101");
+                    Assert.True(channels.Length > set);
+                    Assert.Equal(step.Set, channels.Last());
+                }
+                // The other speaker is back where it began as well.
+                Assert.Equal("FrontRight", (string)rig.Devices["exakt/2000102"]["Speakers"].Single()["Channel"]);
+            }
+        }
+
+        [Fact]
+        public void ReconfigurationShowsItsProgressEachTime()
+        {
+            using (var rig = new Rig())
+            {
+                rig.Ready();
+                // The second round starts with the first one's calls in the log and the speaker
+                // at rest, so only a further call and a further pending state will do.
+                for (int round = 0; round < 2; round++)
+                {
+                    int persisted = rig.Log.Count(l => l.StartsWith("Exakt.Set eq persist exakt/2000102"));
+                    JToken[] states = rig.Change(new { name = "Configuration", deviceId = "exakt/2000102", configuration = 0 },
+                        s => s["Configuration"].Type == JTokenType.Object);
+                    TestProgram.WaitFor(() => rig.Log.Count(l => l.StartsWith("Exakt.Set eq persist exakt/2000102")) > persisted);
+                    Assert.Contains(states, s => s != null && !string.IsNullOrEmpty((string)s["Message"]));
+                    Assert.Equal("", (string)states.Last()["Message"]);
+                    Assert.Equal("sd", (string)states.Last()["Configuration"]["Design"]);
+                }
             }
         }
 
@@ -262,8 +360,9 @@
                     && rig.Log.Last(l => l.StartsWith("Configuration.SetParameter Channels/exakt/2000101")) == "Configuration.SetParameter Channels/exakt/2000101 FL");
 
                 // The hub follows its speakers again.
-                rig.Send("DeviceMessage", new { name = "Channel", deviceId = "exakt/2000101", speaker = 0, channel = "FrontRight" });
-                TestProgram.WaitFor(() => (string)rig.Devices["exakt/2000101"]["Speakers"][0]["Channel"] == "FrontRight");
+                rig.Change(new { name = "Channel", deviceId = "exakt/2000101", speaker = 0, channel = "FrontRight" },
+                    s => (string)s["Speakers"][0]["Channel"] == "FrontRight");
+                Assert.Equal("FR", rig.ChannelsSet("exakt/2000101").Last());
             }
         }
     }
